A handler attached to TextChanged on the lockable text box learns that the user typed something, but it cannot get at what was typed. Text on the control itself is not connected to the box the user edits, so reading it does not give the typed value and assigning it does not alter what is shown. Text on the control should be the text in the box, in both directions. The caret position and selection length should also be readable and settable under their usual TextBox names, so a handler can correct input while the user types. Loading, saving and the designer should carry on as they are.

The control passes on only half of what a text box offers. OnPassTextChanged calls OnTextChanged(e), so an edit in the inner box surfaces as the wrapper's own TextChanged, and the comment there says outright that this is meant for handlers attached to the wrapper. Nothing in the public properties redirects Text, though. A handler that does the natural thing and reads Text from its sender gets the string the wrapper keeps for itself. The two transfer methods reach the real text by casting m_ctrl to TextBox and going through that.

Take a box holding "A" where the user types "b". The inner text becomes "Ab" and the wrapper raises TextChanged. Today the handler reads Text on the wrapper and gets whatever was last assigned there, which is the empty string if nobody assigned anything. If it then assigns "AB", the inner box still shows "Ab", because the value lands in the wrapper's own text. With Text forwarded to m_ctrl, the read gives "Ab" and the assignment puts "AB" on the screen.

Assigning alone is not enough for a handler that corrects input. Setting the text of a TextBox normally sends the caret back to the start, so after the correction to "AB" the next keystroke would land in front of the "A". The handler has to read the caret position, 2 in this example, before assigning, and put it back afterwards. That is why SelectionStart and SelectionLength belong to the same piece of work: without them the writable Text would be awkward for the very handlers it is meant to serve. I keep the names TextBox uses and let its own range checks apply, so there is no second set of rules to learn.

I considered leaving Text alone and handing out the inner TextBox. That would be shorter, but callers could then change anything on it, including how it sits in its host, and Text on the wrapper would remain a trap next to a working TextChanged. A separately named property for the value has the same flaw. Overriding Text fits better: it is virtual on Control, it is the partner of the event already being raised, and ReadOnly sets the precedent of forwarding a member under its familiar name.

Overriding a virtual member has one hazard. The base constructor runs before this class creates its inner box, and anything in it that touches Text now arrives in the override while m_ctrl is probably still null. In that window both accessors fall back to base.Text, which is what such code reaches today. SelectionStart and SelectionLength are new members that the base class has no reason to call, so they forward directly with the same cast ReadOnly uses.

The event must not fire twice. The setter assigns the inner box and does not touch base.Text once the box exists, so the only route to the wrapper's TextChanged is the inner event coming through OnPassTextChanged. A handler that assigns a corrected value does cause a nested TextChanged, exactly as on a plain TextBox; on that second pass an upper-casing handler sees "AB", finds nothing to correct and stops. Exceptions thrown by a handler are still caught and traced in OnPassTextChanged as before.

The designer needs a deliberate decision. UserControl hides Text from the property grid and from serialization, and I keep it that way with explicit attributes. The value shown here is loaded from VolatileData, so text written into a form's generated code would be of little use, and a browsable Text risks being filled with the component's name when the control is dropped on a form. Only the editor visibility is turned on, so that code completion offers the property. The two selection members are hidden from the designer as well, since a caret position is purely a run-time matter. These attributes live in System.ComponentModel, which becomes a new using.

The transfers can then use Text themselves. TransferValueFrom still calls ApplyLock first and still loads under Key at index 1 with string.Empty as the default, and TransferValueTo still stores the lock before passing the text to SetConfigValue. For a box showing "abc", SetConfigValue receives "abc" both before and after, so the stored data does not move. ParamField creates this control and sets TextAlign on it, and that property is left as it is. What still has to be checked is whether any code assigns Text on the wrapper for some purpose of its own, since such a string would now appear in the box.

A test should type or set "Ab" in the inner box and check that a wrapper handler reads "Ab", then assign Text on the wrapper and check that the inner box shows it with one TextChanged raised. A second case should run the upper-casing handler and confirm that the caret is back at 2. Assigning null is worth a case too: it should read back as an empty string. Finally, a round trip through TransferValueFrom and TransferValueTo should pin that the text comes out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TextBox in the lockable host and moves its text unchanged to and from VolatileData at
  * index 1 under Key, applying or recording the lock state on each transfer. Text edits in the
- * inner box are re-raised as this control's own TextChanged event.
+ * inner box are re-raised as this control's own TextChanged event, and Text, SelectionStart and
+ * SelectionLength on this control are those of the inner box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,7 +38,8 @@
             try
             {
                 // Raises TextChanged on the wrapper itself, so handlers attached to the wrapper
-                // see edits made in the inner box.
+                // see edits made in the inner box. The box already holds the new text here, so a
+                // handler can read Text and assign a corrected value.
                 OnTextChanged(e);
             }
             catch (Exception ex) { Tracer.Exception(ex); }
@@ -44,6 +47,49 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Text shown in the inner box. A change made here raises TextChanged through the inner
+        /// box, just as typing does.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string Text
+        {
+            get
+            {
+                // The base constructor runs before the inner box exists.
+                return (m_ctrl == null) ? base.Text : m_ctrl.Text;
+            }
+            set
+            {
+                if (m_ctrl == null)
+                    base.Text = value;
+                else
+                    m_ctrl.Text = value;
+            }
+        }
+        /// <summary>
+        /// Caret position, or start of the selection, in the inner box. Assigning Text may move
+        /// it, so a handler that corrects the text should save and restore it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionStart
+        {
+            get { return ((TextBox)m_ctrl).SelectionStart; }
+            set { ((TextBox)m_ctrl).SelectionStart = value; }
+        }
+        /// <summary>
+        /// Number of characters selected in the inner box
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionLength
+        {
+            get { return ((TextBox)m_ctrl).SelectionLength; }
+            set { ((TextBox)m_ctrl).SelectionLength = value; }
+        }
         public bool ReadOnly
         {
             get { return ((TextBox)m_ctrl).ReadOnly; }
@@ -62,7 +108,7 @@
             // ApplyLock runs first so the icon reflects the stored lock flag; string.Empty is the
             // default passed for the text.
             ApplyLock(objVData);
-            ((TextBox)m_ctrl).Text = objVData.GetConfigValue(Key, string.Empty, 1);
+            Text = objVData.GetConfigValue(Key, string.Empty, 1);
         }
 
         /// <summary>
@@ -74,7 +120,7 @@
             UpdateLock(objVData);
             // Returns true only when SetConfigValue returns null or empty; the lock flag is stored
             // first.
-            return (string.IsNullOrEmpty(objVData.SetConfigValue(Key, ((TextBox)m_ctrl).Text, 1)));
+            return (string.IsNullOrEmpty(objVData.SetConfigValue(Key, Text, 1)));
         }
 
         public void SelectAll()
